The insurer number (保険者番号) is held in the search data padded with leading spaces to 8 characters, and the request dialog shows that padding in the edit box. If the user adds digits after the spaces, the number goes back too wide, with stray spaces in front. The user should see and edit only the bare number. What is written back should always be that number, right-aligned to exactly 8 characters, whatever spaces surround it. A number longer than 8 characters without those spaces should block OK with its own message, because it cannot fit.

The dialog treats 保険者番号 differently in its two directions. On the way out, ExecuteClose puts spaces in front of the text until it is 8 characters long and stores that in SearchInfo.InsurerNumber. On the way in, the SearchInfo setter copies value.InsurerNumber straight into the editable property. Nothing undoes the padding, so a short number that has been through the dialog once comes back with its spaces showing as if they were part of the input.

That is more than cosmetic, because the padding loop only looks at total length. Take a stored value of "    1234". The user sees four spaces and 1234, and types 56 at the end. The text is now "    123456", which is 10 characters, so the loop body never runs and all 10 characters are written back. With the spaces stripped on load, the user starts from "1234", ends with "123456", and the stored value becomes "  123456", which is 8 characters.

Stripping on load alone is not enough. A user can paste or type a space on either side, and today "1234 " is stored as "   1234 ", right width but wrong alignment. So I also strip just before padding, which gives "    1234" for that input. I want both directions to share one definition of the bare number, so the write side calls the same helper that the load side uses and then pads with PadLeft. PadLeft fills with spaces by default, so for a number with no surrounding spaces and up to 8 characters the result matches what the loop gives.

Once the width is meant to be exact, the case above 8 characters needs an answer. Today "123456789" passes the insurer number check, since that check only asks whether the text is blank, and the loop then leaves all 9 characters alone. Cutting the text would silently send a different insurer, so I refuse it in ValidationError instead. The new branch sits right after the blank check, which keeps the order of the messages and means the helper never receives null there. It measures the stripped text, so "    1234 " with its 9 raw characters is still accepted.

I considered stripping inside the 保険者番号 setter, which would cover loading and typing in one place. I decide against it because the property would then hold something other than what was just typed, and rewriting text under the user's cursor is awkward in an edit box. Normalising at the two boundaries leaves the typed text alone and still guarantees the stored form.

Null needs a little care. InsurerNumber may well be null for a new search, and today that null passes through to the property. The helper uses a null-conditional Trim, so null stays null and the blank check still reports it. The padding helper does not tolerate null, but the loop does not either, since it reads Length at once, and an accepted close should probably only happen after validation has passed.

One visible consequence is for data that is already stored. A value such as "    123456" loads as "123456" and is put right on the next accepted close. A stored number that really has more than 8 characters now holds OK back until the user shortens it, which I think is correct given the width the code itself aims for. I make that width a named constant so that the check, the message and the padding cannot drift apart.

Tests should pin the round trip: load "    1234", expect "1234" in the property, accept, and expect "    1234" back. They should also cover the edit to "123456", a trailing space, a full 8-character number that is stored as it is, and 9 characters giving the new message. Loading null should still give the existing message for a missing number, provided that the confirmation date is valid.

@@ -64,7 +64,9 @@
                 // value must not be null, since its fields are read directly. Dates become short
                 // strings, and the consent flag becomes true only for 提供同意.
                 資格確認日 = Util.DateToShortString(value.QualificationConfirmationDate);
-                保険者番号 = value.InsurerNumber;
+                // InsurerNumber is padded with spaces to a fixed width; the padding is not shown to
+                // the user.
+                保険者番号 = To入力用保険者番号(value.InsurerNumber);
                 記号 = value.InsuredCardSymbol;
                 番号 = value.InsuredIdentificationNumber;
                 枝番 = value.InsuredBranchNumber;
@@ -86,6 +88,30 @@
                 this.NotifyCanExecuteChanged<bool>(CloseCommand);
             }
         }
+
+        /// <summary>
+        /// Width of 保険者番号 in SearchInfo. Shorter numbers are padded on the left with spaces.
+        /// </summary>
+        private const int 保険者番号桁数 = 8;
+
+        /// <summary>
+        /// Strips surrounding spaces, so that only the bare number remains; for example,
+        /// "    1234" becomes "1234". A null value stays null.
+        /// </summary>
+        private static string To入力用保険者番号(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// Strips surrounding spaces and then left-pads with spaces to the fixed width; for
+        /// example, "1234" becomes "    1234". The value must not be null.
+        /// </summary>
+        private static string To検索用保険者番号(string value)
+        {
+            return To入力用保険者番号(value).PadLeft(保険者番号桁数);
+        }
+
         private string _保険者番号;
         public string 保険者番号
         {
@@ -146,7 +172,8 @@
 
         /// <summary>
         /// Returns the message for the first failing check, in this order: confirmation date blank
-        /// or unparsable, insurer number blank, card number blank, birth date blank or unparsable.
+        /// or unparsable, insurer number blank or too long, card number blank, birth date blank or
+        /// unparsable. Spaces around the insurer number do not count towards its length.
         /// A null result means every check passed and OK may close.
         /// </summary>
         public string ValidationError
@@ -164,6 +191,10 @@
                 else if (String.IsNullOrWhiteSpace(保険者番号))
                 {
                     return "保険者番号が入力されていません";
+                }
+                else if (To入力用保険者番号(保険者番号).Length > 保険者番号桁数)
+                {
+                    return $"保険者番号が{保険者番号桁数}桁を超えています";
                 }
                 else if (String.IsNullOrWhiteSpace(番号))
                 {
@@ -204,14 +235,9 @@
                 // Parsing here relies on ValidationError having accepted both date strings before
                 // OK could run.
                 SearchInfo.QualificationConfirmationDate = Util.ParseShortDate(資格確認日);
-                string 保険者番号 = this.保険者番号;
-                // Left-pads with spaces to 8 characters; for example, "1234" becomes "    1234". A
-                // value of 8 or more characters is written unchanged.
-                while (保険者番号.Length < 8)
-                {
-                    保険者番号 = " " + 保険者番号;
-                }
-                SearchInfo.InsurerNumber = 保険者番号;
+                // The padding is rebuilt from the bare number, and ValidationError has rejected
+                // numbers that are too long, so the result always has the fixed width.
+                SearchInfo.InsurerNumber = To検索用保険者番号(保険者番号);
                 SearchInfo.InsuredCardSymbol = 記号;
                 SearchInfo.InsuredIdentificationNumber = 番号;
                 SearchInfo.InsuredBranchNumber = 枝番;
